Layers built on `RotatedPathLayer` all get the same slant for a directional light, because its sideways strength is fixed at half of its depth. Let a subclass choose a stronger or weaker slant for its lighting, while layers that choose nothing keep today's light.

When `cnrf()` is non-zero, the lighting code turns it into an angle and computes `x` and `y` as the cosine and sine of that angle, each divided by a literal 2. The light is then built as `new Light(-x, -y, -1)`. The settings therefore control which way the light leans, but not how far: the X/Y part always has length 0.5 against a depth of 1. A subclass receives the finished `Light` in `CreateInnerLayer`, which is too late to adjust the slant cleanly.

I will put the factor in a protected virtual property, `DirectionalLightTilt`, which returns 0.5 by default, and multiply the cosine and sine by it. An abstract member would match its neighbours, but `AdjustmentBuilder` derives from this class and overrides only the existing members, so it would stop compiling. A constructor parameter would add state for something that is a fixed trait of a layer type. Changing the depth instead of X and Y would also alter the slant, but it would disturb the `(0, 0, -1)` light used when `cnrf()` is zero.

Take an `adyf` result of 0. The angle is π, so the present code gives `x` = -0.5 and a light of (0.5, about 0, -1). The default tilt gives the same values, since multiplying a float by 0.5 equals halving it. A subclass that returns 1 gets `x` = -1 and a light of (1, about 0, -1), which leans 45 degrees from the depth axis.

A tilt of 0 gives a light with no sideways part, and a negative tilt points it the opposite way; both are usable, so I see no reason to restrict the range. The property is read only inside the non-zero `cnrf()` branch, so a zero angle still gives the straight light whatever the tilt. The comment with the worked example has to say that its numbers assume the default. Tests should pin the default light, an overridden tilt, and a zero `cnrf()` combined with an overridden tilt.

@@ -19,6 +19,14 @@
 	protected abstract IGlyphPainter CreateShadowBase();
 	protected abstract ILayoutRunner CreateOuterFrame();
 	protected abstract ShadowElement CreateInnerLayer(Light light, FormulaArgument position);
+
+	// Length of the X/Y part of a directional light, measured against its fixed Z of -1. Larger
+	// values make the light more slanted, and 0 makes it shine straight on. It has no effect
+	// when cnrf() is zero.
+	protected virtual float DirectionalLightTilt
+	{
+		get { return 0.5f; }
+	}
 
 	protected RotatedPathLayer(ShapeSettings2 settings, ColorSpace2 colorSpace)
 		: base(settings, colorSpace)
@@ -148,13 +156,14 @@
 			x = 0;
 			y = 0;
 			// A zero cnrf() leaves the light at (0, 0, -1). Otherwise the direction uses π minus
-			// adyf(cnrf()), so an adyf result of 0 gives x = -0.5 and y near 0, and the light
-			// becomes (0.5, about 0, -1).
+			// adyf(cnrf()), scaled by DirectionalLightTilt. With the default tilt of 0.5, an adyf
+			// result of 0 gives x = -0.5 and y near 0, and the light becomes (0.5, about 0, -1).
 			if (dyja.cnrf() != 0)
 			{
 				var angle = (float) (Math.PI - MathUtil.adyf(dyja.cnrf()));
-				x = (float) Math.Cos(angle) / 2;
-				y = (float) Math.Sin(angle) / 2;
+				var tilt = DirectionalLightTilt;
+				x = (float) Math.Cos(angle) * tilt;
+				y = (float) Math.Sin(angle) * tilt;
 			}
 			light = new Light(-x, -y, -1);
 		}
